On Windows, svc stop, svc upgrade and svc uninstall carry on as soon as the service manager has accepted the stop request, even though the service may still be shutting down. An upgrade can then fail to start the service and leave it stopped, a stop can report success too early, and an uninstall deletes a service that is still alive. These verbs should continue once the service has really stopped, waiting two minutes at most; svc stop should fail if it has not stopped by then, and succeed if a shutdown was already under way. Other platforms stay as they are.

All three verbs that stop the service go through ServiceManager("stop " + ServiceName, out _), which is true when the command ran and exited with 0. With systemctl that is enough, because systemctl stop returns after the unit has gone down. With sc.exe it is not: sc stop only delivers the request and exits with 0 while the service may still be in STOP_PENDING. The code treats both tools alike, so on Windows an exit code of 0 is read as "stopped" when it only means "asked to stop".

The upgrade suffers most. It asks for the stop, registers the current path and calls start straight away. Suppose the service needs five seconds to finish. Today stop exits with 0, the config call goes through, and start is refused because Windows still counts the old instance as running. The verb returns ResultCode.Error, and a few seconds later the old process is gone with nothing started in its place. With the wait, the queries show STOP_PENDING for those five seconds, then STOPPED, and only then do Register and start run, so start meets a stopped service. The service probably lets its running jobs finish before it exits, so a slow stop is an ordinary case here.

The other two verbs are milder variants. SvcStop reports "stopped" while a query would still show the service shutting down, which misleads a script that replaces files next. Unregister calls delete on a live service, and Windows then only marks it for deletion until the process ends, so an install right afterwards can still find it registered. Waiting in one shared method, StopService, covers all three, and it belongs beside ServiceManager because the difference it hides is one between the two tools.

I considered a fixed pause after the stop, but any length is too short for a busy service and wasted on an idle one. Retrying start in the upgrade would help that verb alone. Polling sc query and looking for the state name follows what SvcStatus already does with "RUNNING". "STOPPED" is safe to search for, since neither STOP_PENDING nor the NOT_STOPPABLE flag contains it.

A refused stop needs care, because waiting blindly would cost the full limit for nothing. If the service isn't running, sc stop fails and the first query shows STOPPED, so StopService returns false at once: svc stop still reports an error there as it does today, while upgrade and uninstall ignore the result and go on. If the stop is refused for lack of rights, the query shows RUNNING, and the method gives up on that first query as well.

The third refusal is a service already on its way down, where Windows rejects a second stop request. Today svc stop turns that into an error, although the service is doing exactly what was asked. Under the new lines, seeing STOP_PENDING counts as stopping, so the method keeps waiting and returns true once STOPPED appears. That is a visible change for svc stop, and a sensible one. For the upgrade it matters more, as it would otherwise run into the same failing start.

The wait has to end, so it is capped at 120 seconds, measured with Environment.TickCount64 so that a clock change can't stretch it. On reaching the limit it writes a log line, because the error message sends the user to the log. svc stop then returns an error. Upgrade and uninstall still try the remaining steps as they do now: registering the new path is useful even if start fails, and delete still marks the service for removal. If a query itself fails, the state is unknown and the method returns false.

Since this runs the real sc.exe, it is best checked on a Windows machine with a service that stops slowly. Such a check should pin down that the upgrade ends with the service running, that svc stop returns only once a query shows STOPPED, and that stopping an idle service still fails promptly. Off Windows, the method hands back the systemctl result without any query.

@@ -17,6 +17,11 @@
     {
         const string ServiceName = "brivetor";
         const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        /// <summary>
+        /// How long a verb waits for the service to stop on Windows, and how often it looks.
+        /// </summary>
+        const int StopTimeoutSeconds = 120;
+        const int StopPollMilliseconds = 500;
         static string UnitFile = Path.Combine("/etc/systemd/system", ServiceName + ".service");
 
         /// <summary>
@@ -38,7 +43,7 @@
                     return Report(Register() ? ResultCode.OK : ResultCode.Error, "installed");
                 case clVerbs.SvcUpgrade:
                     // stopping fails when it isn't running, which doesn't matter here
-                    ServiceManager("stop " + ServiceName, out _);
+                    StopService();
                     return Report(Register() && ServiceManager("start " + ServiceName, out _) ? ResultCode.OK : ResultCode.Error, "upgraded");
             }
 
@@ -52,7 +57,7 @@
                 case clVerbs.SvcStart:
                     return Report(ServiceManager("start " + ServiceName, out _) ? ResultCode.OK : ResultCode.Error, "started");
                 case clVerbs.SvcStop:
-                    return Report(ServiceManager("stop " + ServiceName, out _) ? ResultCode.OK : ResultCode.Error, "stopped");
+                    return Report(StopService() ? ResultCode.OK : ResultCode.Error, "stopped");
                 case clVerbs.SvcStatus:
                     string output;
                     bool running = Platform.isWindows ? ServiceManager("query " + ServiceName, out output) && output.Contains("RUNNING")
@@ -84,6 +89,37 @@
             int exitcode;
             bool ran = Shell.executeShellCommand(Platform.isWindows ? "sc.exe" : "systemctl", arguments, out output, out exitcode);
             return ran && exitcode == 0;
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it has stopped. False when it wasn't running, when the
+        /// stop was refused or when the service is still not stopped after StopTimeoutSeconds.
+        /// </summary>
+        static bool StopService()
+        {
+            bool stopping = ServiceManager("stop " + ServiceName, out _);
+            // systemctl returns when the service has stopped, sc.exe as soon as it has been asked to stop
+            if (!Platform.isWindows)
+                return stopping;
+
+            long deadline = Environment.TickCount64 + StopTimeoutSeconds * 1000L;
+            string output;
+            while (ServiceManager("query " + ServiceName, out output))
+            {
+                if (output.Contains("STOPPED"))
+                    return stopping;
+                // a stop is also refused when the service is already stopping; that one is waited for
+                stopping |= output.Contains("STOP_PENDING");
+                if (!stopping)
+                    return false;
+                if (Environment.TickCount64 >= deadline)
+                {
+                    Logger.Log("Service {0} has not stopped after {1} seconds", ServiceName, StopTimeoutSeconds);
+                    return false;
+                }
+                Thread.Sleep(StopPollMilliseconds);
+            }
+            return false;
         }
 
         static bool Installed()
@@ -135,7 +171,7 @@
         static bool Unregister()
         {
             // stopping fails when it isn't running, which doesn't matter here
-            ServiceManager("stop " + ServiceName, out _);
+            StopService();
             if (Platform.isWindows)
                 return ServiceManager("delete " + ServiceName, out _);
             if (!ServiceManager("disable " + ServiceName, out _))
